Alpha hit testing looks at exactly one pixel: the one under the hit point. Widgets with thin outlines, small icons or gaps in their artwork are therefore hard to press, because a press that lands a pixel or two off the opaque part passes straight through. Lowering the alpha threshold does not help where the gap is fully transparent. Let each widget optionally accept a press that lands close to an opaque enough pixel of its own image, with the distance adjustable in the inspector. Neighbouring atlas sprites must never count, and widgets that leave the option alone must behave as today.

For both kinds of widget the present code ends the same way: it computes a position in the texture, rounds it, reads a single colour with GetPixel and compares its alpha with threshold. Everything rests on that one sample. If it falls in a transparent gap, the widget is not accepted, however close the opaque artwork is.

The threshold cannot make up for this. It decides how opaque the sampled pixel has to be, not where the sample may lie, and its range starts at 0.01, so a pixel with alpha 0 is rejected at every setting the inspector allows. A ring icon or a thin arrow needs some tolerance in distance, and that is a separate quantity. I add it as an integer touchRadius measured in texture pixels, with a default of 0 and an inspector range up to 16.

Texture pixels are the natural unit here, because the position is already in them by the time the sample is taken. A radius in screen pixels would feel more uniform across widgets drawn at different scales, but it would need the widget's on-screen size and a second conversion. The cost of my choice is that a sprite drawn at twice its size gets twice the tolerance on screen. The inspector value is set per widget, so that is easy to tune, and the field's comment states the unit.

Whose radius applies needs some care. The header says that only the first instance to see a press does the raycast in that frame, so the instance running the loop is not necessarily the one on the widget being tested. If I read touchRadius from the running instance, a value set on one icon would apply to every widget or to none, depending on which instance came first. I therefore look the component up on the widget found for the hit, and use 0 when it has none. The threshold keeps coming from the running instance; making that per widget as well would change results for existing scenes, and it is not needed for this option.

Both branches need the same search, so it goes into one private method that takes the texture, the position and the bounds of the region that belongs to the widget. It tests the centre pixel first, with the same rounding and the same comparison as now. Only if that fails does it scan the square around the centre, skipping anything outside the circle, so the tolerance is equal in all directions and does not reach further along the diagonals.

The region bounds matter most for sprites. An atlas packs many images side by side, and an unrestricted search near the edge of one sprite would find the opaque pixels of the next. I clamp the scan to the sprite's own columns and rows, and for a UITexture to the whole texture. The bottom row of the sprite region is the expression already used for the y coordinate, so I give it a name and use it for both the sample position and the clamp.

Take a sprite 40 by 40 at x 100 and y 50 in an atlas 256 high, with a threshold of 0.5. Its bottom row is 256 - 50 - 40, which is 166. A hit at 0.6 across and 0.5 up samples pixel (124, 186). Suppose that pixel has alpha 0 and (126, 186) has alpha 1. The present lines compare 0 with 0.5 and reject the hit. With a radius of 3 the scan reaches (126, 186), whose squared distance of 4 is within 9, and the widget is accepted. With a radius of 0 the only candidate is the centre again, so the hit is still rejected.

Now move the hit to 0.95 across, which gives x 138. A radius of 3 would run from 135 to 141, but the sprite's last column is 139, so the scan stops there and an opaque neighbour starting at 140 is not read. A hit at the very right edge rounds to 140 already today, and the centre sample still reads that column. I leave this as it is, so that radius 0 gives the same answer for every position.

Two consequences are worth knowing. The radius does not enlarge the collider: a press outside it produces no hit to examine, and the field's comment says so. Also, a near widget with a radius can now be accepted where the press used to fall through to one behind it, which is what the option asks for. The cost stays small, since even at 16 the scan covers at most 33 by 33 pixels per tested hit.

A test should use a small readable texture with a single opaque pixel. It should check that a hit two pixels away is rejected at radius 0 and accepted at radius 2, and that a diagonal offset of two in each direction is rejected at radius 2, because 8 exceeds 4. For atlases, it should place an opaque sprite directly beside a transparent one and confirm that a press just inside the transparent one's edge is never accepted. A last case should put different radii on two widgets and check that each follows its own value, whichever instance does the raycast.

@@ -3,8 +3,9 @@
  * that carry an IHitAlphaTest component, it picks the nearest one whose widget pixel under the hit
  * point is opaque enough, then sends that object OnAlphaHit. To find the pixel, it turns the local
  * hit point into a 0–1 position inside the widget bounds and samples either the sprite's region of
- * its atlas or the UITexture's texture. The static frame stamp lets only the first instance that
- * sees a press do the raycast in that frame.
+ * its atlas or the UITexture's texture. A widget with a touchRadius is also accepted when a pixel
+ * close to that position, within the same region, is opaque enough. The static frame stamp lets only
+ * the first instance that sees a press do the raycast in that frame.
  */
 using UnityEngine;
 using System;
@@ -24,12 +25,53 @@
 	
 	/// <summary>
 	/// Minimum sampled alpha for a hit to count; with 0.5, pixels less than half opaque are passed
-	/// through.
+	/// through, unless touchRadius finds an opaque enough one nearby.
 	/// </summary>
 	[Range(0.01f, 1)]
 	public float threshold = 0.5f;
+	
+	/// <summary>
+	/// How far from the hit point, in texture pixels, an opaque enough pixel may lie for this widget
+	/// to count as hit. 0 tests only the pixel under the hit point. The press still has to land on
+	/// the collider.
+	/// </summary>
+	[Range(0, 16)]
+	public int touchRadius = 0;
 
 	void Awake() {
+	}
+
+	/// <summary>
+	/// Whether the pixel at the given position, or any pixel within radius of it, reaches the
+	/// threshold. The neighbours are limited to the region that starts at (left, bottom), so the
+	/// search never spreads into the sprites packed next to this one in the atlas.
+	/// </summary>
+	private bool IsOpaqueNear(Texture2D tex, Vector2 position, int left, int bottom, int width, int height, int radius)
+	{
+		int x = Mathf.RoundToInt(position.x);
+		int y = Mathf.RoundToInt(position.y);
+		if (tex.GetPixel(x, y).a >= threshold)
+		{
+			return true;
+		}
+		
+		int minX = Mathf.Max(x - radius, left);
+		int maxX = Mathf.Min(x + radius, left + width - 1);
+		int minY = Mathf.Max(y - radius, bottom);
+		int maxY = Mathf.Min(y + radius, bottom + height - 1);
+		for (int py = minY; py <= maxY; py++)
+		{
+			for (int px = minX; px <= maxX; px++)
+			{
+				int dx = px - x;
+				int dy = py - y;
+				if (dx * dx + dy * dy <= radius * radius && tex.GetPixel(px, py).a >= threshold)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	private void Update()
@@ -79,6 +121,10 @@
 				Vector3 hitPosition = hit.transform.transform.InverseTransformPoint(hit.point);                
                 UIWidget widget = hit.transform.GetComponentInChildren<UIWidget>();
 				Type type = widget.GetType();
+				// The radius comes from the widget that is hit, because the instance doing this
+				// raycast may sit on another one.
+				UIHitAlphaTest settings = widget.GetComponent<UIHitAlphaTest>();
+				int radius = settings != null ? settings.touchRadius : 0;
                 
                 Texture2D tex2d;
 				Bounds bounds = widget.CalculateBounds();
@@ -106,10 +152,10 @@
                     // Example: a hit 60% across a sprite 40 pixels wide gives v.x 24, so x is
                     // uisd.x + 24. The y value is flipped from the sprite's top-based atlas offset
                     // to the bottom-up rows that GetPixel uses.
-                    Vector2 p = new Vector2(uisd.x + v.x, sp.atlas.texture.height - uisd.y - uisd.height + v.y);
-                    Color c = tex2d.GetPixel(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y));
+                    int bottom = sp.atlas.texture.height - uisd.y - uisd.height;
+                    Vector2 p = new Vector2(uisd.x + v.x, bottom + v.y);
 
-                    if (c.a >= threshold)
+                    if (IsOpaqueNear(tex2d, p, uisd.x, bottom, uisd.width, uisd.height, radius))
 					{
 						pressedObj = hit.transform.gameObject;
 						distance = hit.distance;
@@ -131,8 +177,7 @@
 					}
 					Vector2 v0 = u;
 					v0.Scale(new Vector2(tex2d.width, tex2d.height));
-					Color col = tex2d.GetPixel(Mathf.RoundToInt(v0.x), Mathf.RoundToInt(v0.y));
-					if (col.a >= threshold)
+					if (IsOpaqueNear(tex2d, v0, 0, 0, tex2d.width, tex2d.height, radius))
 					{
 						pressedObj = hit.transform.gameObject;
 						distance = hit.distance;
